The code that opens the data card's child windows is copied across the main form. The save window and the no-data message are built twice, once for a card present at start-up and once on arrival. The initialization window is built three times, for start-up, the interprocess request and the tray menu. The bring-to-front sequence is repeated for every window. A change to how the save window is filled, or to what happens when a window closes, has to be made in several places and can easily drift. Each kind of window should be opened from one place, and every path should behave exactly as it does now.

The main form opens four kinds of child windows: the save window, the no-data message, card initialization and setup. Each opening spells out the whole sequence inline. The field is set to a new form, TopMost is raised, the properties are filled and a FormClosed handler is attached that disposes the form and nulls the field. Then the window is shown and activated and TopMost is lowered again. FormMain_Load contains a full copy of the save-window and message-window code that OnDeviceArrival also contains. The only difference is that one writes this.driverName and the other writes driverName, and both refer to the same field.

Card initialization is the worst case, with three copies. The start-up copy fills DriverId and DriverName from InitialDriverId and InitialDriverName, uses RequiredToInitialize and closes this form when the window closes. The copy inside the BeginInvoke lambda in RemotingMessage_callEvent fills them from the request, uses InterprocessCommunication and also closes this form. The tray-menu copy sets neither property, uses Menu and leaves the program running. The copies differ in these details, but the shared skeleton around them is written out in full each time.

The cause is just growth. Each entry point was written next to the logic that decides whether to open a window, and the opening itself was never pulled out. The result is that the invariant described on the fields, that each child-form field is non-null exactly while its window is open, is kept by eight separate handlers. Nothing checks that they agree.

I want one private method per window kind and a small shared helper for the front-bringing dance. ShowInFront takes a Form, raises TopMost, shows it, activates it and lowers TopMost. The comment that explains why this sequence exists currently sits only on the start-up initialization block and claims every child window opens this way. It moves onto that helper, where the claim becomes true by construction. The setup window in toolStripMenuItem2_Click goes through the same helper, so all four kinds share it. Its FormClosed handler, with the card-drive change logic, stays where it is because nothing else opens setup.

ShowFormData creates the save window from this.driverName and this.dataPeriod, copies StartCondition, and attaches the handler that disposes it, nulls the field and closes this form when exitProcess is set. Both callers only reach it after ExistsServiceData returned a positive value, so dataPeriod is filled at that point just as it is now. The guards in OnDeviceArrival that return when formInitialize is open, and close an open setup window, stay at the call site. They are decisions about whether to open the window, not about how to open it. The start-up path in FormMain_Load never had them, and in its else branch no initialization window has been opened yet, so it probably never needed them.

ShowFormMessage contains the null check on formMessage itself, because both call sites already wrapped the opening in that check. The rule that an open message window is reused rather than stacked then lives in one place. It keeps AutoClose tied to RequiredToWait and keeps the dispose-and-null handler. The guard in OnDeviceArrival that skips the message while initialization or setup is open stays at the call site, for the same reason as above.

Initialization is the part where I considered a few shapes. One option returns the form unshown so each caller can fill DriverId and DriverName and then show it. That would set StartCondition before the driver properties, which is the reverse of today's order, and it still leaves a show step at every caller. Another option passes a separate flag for "close this form afterwards". But that flag would be true exactly when the window is not opened from the tray menu, and so would the need to prefill the driver fields.

So I'm writing ShowFormInitialize with three parameters: the start condition, a driver id and a driver name. When the condition is Menu, it sets neither driver property and the close handler only disposes and nulls. Otherwise it sets DriverId and DriverName first and StartCondition after them, the same order the start-up and remote blocks use today, and the close handler also calls Close. The menu passes null for both driver values, and they are not read. This keeps the menu window free of any driver values it never received before.

The only ordering change is where TopMost gets raised. Today it is set right after construction. Afterwards it is set immediately before Show. Before the window is shown, TopMost is only recorded on the form, so raising it a few property assignments later should not change what the user sees. The sequence of show, activate and lower is unchanged.

Walking through two inputs makes the equivalence concrete. Take a start with StartCondition RequiredToWait and a card already in the configured drive, where ExistsServiceData returns a positive count. Today FormMain_Load builds FormData inline with the driver name and the two period dates, and closing it disposes the form and nulls the field. With the new lines it calls ShowFormData, which builds the same form from the same fields with the same handler. If the same card instead returns 0, today's code opens FormMessage with AutoClose true, or nothing if a message window is already open. ShowFormMessage does exactly that.

Now take the tray menu's initialize item with a card drive configured and no other window open. Today a FormInitialize opens with StartCondition Menu and no driver values, and closing it leaves the tray icon running. ShowFormInitialize with Menu behaves the same way. A remote request carrying a driver id and name still gets response.data 0 straight away. Later, on the UI thread, a window opens that is prefilled from the request and closes this form when it closes.

Several comments have to follow the code. The remote block's comment about where the driver values come from stays at the call, and now also says the window ends this form. The start-up block keeps its explanation that closing that window ends the program. The message-window comment about AutoClose moves into ShowFormMessage. The comment on the menu handler, saying that unlike the start-up and remote paths closing its window leaves the program running, stays true because the helper keys that behaviour on Menu. The setup handler's comment about nulling formSetup before calling OnDeviceArrival is still accurate, since OnDeviceArrival still closes or checks that field.

Nothing public changes. RemotingMessage, StartCondition, InitialDriverId, InitialDriverName and RemotingDelegate keep their names and meaning. Construction still only calls InitializeComponent. A test that creates FormMain with StartCondition Normal and calls through the marshalled RemotingMessage still gets the same responses: 170 while a data, initialization or setup window is open, 1170 without a card drive, and 0 otherwise.

A test should pin down three things. First, after a remote request is processed, an initialization window is open and closing it closes the main form. Second, an initialization window opened from the menu does not close the main form when it closes. Third, a second no-data arrival while a message window is open leaves only one message window. These three behaviours are the ones most at risk of drifting apart.

@@ -211,25 +211,9 @@
                 if (this.StartCondition == Program.StartCondition.RequiredToInitialize)
                 {
                     // 初期化画面表示
-                    this.formInitialize = new FormInitialize();
-                    // Raising TopMost, showing, activating and then lowering it brings the window
-                    // to the front once without keeping it above all others; every child window
-                    // here opens this way.
-                    this.formInitialize.TopMost = true;
-                    this.formInitialize.DriverId = InitialDriverId;
-                    this.formInitialize.DriverName = InitialDriverName;
-                    this.formInitialize.StartCondition = Program.StartCondition.RequiredToInitialize;
-                    this.formInitialize.FormClosed += (se, ev) =>
-                    {
-                        this.formInitialize.Dispose();
-                        this.formInitialize = null;
-                        // In this start mode the program exists only for initialization, so
-                        // closing that window closes this form as well.
-                        this.Close();
-                    };
-                    this.formInitialize.Show();
-                    this.formInitialize.Activate();
-                    this.formInitialize.TopMost = false;
+                    // In this start mode the program exists only for initialization, so closing
+                    // that window closes this form as well.
+                    this.ShowFormInitialize(Program.StartCondition.RequiredToInitialize, InitialDriverId, InitialDriverName);
                 }
                 else
                 {
@@ -264,43 +248,11 @@
                         if (ret > 0)
                         {
                             // データ保存画面表示
-                            this.formData = new FormData();
-                            this.formData.TopMost = true;
-                            this.formData.DriverName = this.driverName;
-                            this.formData.BeginOfPeriod = this.dataPeriod[0];
-                            this.formData.EndOfPeriod = this.dataPeriod[1];
-                            this.formData.StartCondition = this.StartCondition;
-                            this.formData.FormClosed += (se, ev) =>
-                            {
-                                this.formData.Dispose();
-                                this.formData = null;
-                                if (this.exitProcess)
-                                {
-                                    this.Close();
-                                }
-                            };
-                            this.formData.Show();
-                            this.formData.Activate();
-                            this.formData.TopMost = false;
+                            this.ShowFormData();
                         }
                         else if (ret == 0)
                         {
-                            if (this.formMessage == null)
-                            {
-                                this.formMessage = new FormMessage();
-                                this.formMessage.TopMost = true;
-                                // The message window is set to close on its own only when started
-                                // as RequiredToWait.
-                                this.formMessage.AutoClose = (this.StartCondition == Program.StartCondition.RequiredToWait);
-                                this.formMessage.FormClosed += (se, ev) =>
-                                {
-                                    this.formMessage.Dispose();
-                                    this.formMessage = null;
-                                };
-                                this.formMessage.Show();
-                                this.formMessage.Activate();
-                                this.formMessage.TopMost = false;
-                            }
+                            this.ShowFormMessage();
                         }
                     }
                 }
@@ -355,25 +307,9 @@
                 if (this.formData == null && this.formInitialize == null && this.formSetup == null)
                 {
                     // 初期化画面表示
-                    this.formInitialize = new FormInitialize();
-                    this.formInitialize.TopMost = true;
                     // Driver id and name come from the remote request rather than from the
-                    // start-up properties.
-                    this.formInitialize.DriverId = request.driverId;
-                    this.formInitialize.DriverName = request.driverName;
-                    this.formInitialize.StartCondition = Program.StartCondition.InterprocessCommunication;
-                    this.formInitialize.FormClosed += (se, ev) =>
-                    {
-                        this.formInitialize.Dispose();
-                        this.formInitialize = null;
-
-                        // A window opened by interprocess request also ends this form when it
-                        // closes.
-                        Close();
-                    };
-                    this.formInitialize.Show();
-                    this.formInitialize.Activate();
-                    this.formInitialize.TopMost = false;
+                    // start-up properties, and closing the window also ends this form.
+                    this.ShowFormInitialize(Program.StartCondition.InterprocessCommunication, request.driverId, request.driverName);
                 }
                 return true;
             }));
@@ -401,17 +337,7 @@
                 return;
             }
 
-            this.formInitialize = new FormInitialize();
-            this.formInitialize.TopMost = true;
-            this.formInitialize.StartCondition = Program.StartCondition.Menu;
-            this.formInitialize.FormClosed += (se, ev) =>
-            {
-                this.formInitialize.Dispose();
-                this.formInitialize = null;
-            };
-            this.formInitialize.Show();
-            this.formInitialize.Activate();
-            this.formInitialize.TopMost = false;
+            this.ShowFormInitialize(Program.StartCondition.Menu, null, null);
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
@@ -423,7 +349,6 @@
 
             // Setup window; on close it checks whether the card drive letter was changed.
             this.formSetup = new FormSetup();
-            this.formSetup.TopMost = true;
             this.formSetup.FormClosed += (se, ev) =>
             {
                 if (this.formSetup.CardDriveChanged)
@@ -445,9 +370,7 @@
                     this.formSetup = null;
                 }
             };
-            this.formSetup.Show();
-            this.formSetup.Activate();
-            this.formSetup.TopMost = false;
+            ShowInFront(this.formSetup);
         }
 
         /// <summary>
@@ -541,24 +464,7 @@
                 }
 
                 // データ保存画面表示
-                this.formData = new FormData();
-                this.formData.TopMost = true;
-                this.formData.DriverName = driverName;
-                this.formData.BeginOfPeriod = this.dataPeriod[0];
-                this.formData.EndOfPeriod = this.dataPeriod[1];
-                this.formData.StartCondition = this.StartCondition;
-                this.formData.FormClosed += (se, ev) =>
-                {
-                    this.formData.Dispose();
-                    this.formData = null;
-                    if (this.exitProcess)
-                    {
-                        this.Close();
-                    }
-                };
-                this.formData.Show();
-                this.formData.Activate();
-                this.formData.TopMost = false;
+                this.ShowFormData();
             }
             else if (ret == 0)
             {
@@ -569,20 +475,7 @@
                 }
 
                 // A message window already open is reused rather than stacked.
-                if (this.formMessage == null)
-                {
-                    this.formMessage = new FormMessage();
-                    this.formMessage.TopMost = true;
-                    this.formMessage.AutoClose = (this.StartCondition == Program.StartCondition.RequiredToWait);
-                    this.formMessage.FormClosed += (se, ev) =>
-                    {
-                        this.formMessage.Dispose();
-                        this.formMessage = null;
-                    };
-                    this.formMessage.Show();
-                    this.formMessage.Activate();
-                    this.formMessage.TopMost = false;
-                }
+                this.ShowFormMessage();
             }
         }
 
@@ -627,6 +520,91 @@
                 this.formData.CancelButtonClicked = true;
                 this.formData.Close();
             }
+        }
+
+        /// <summary>
+        /// Raising TopMost, showing, activating and then lowering it brings the window to the
+        /// front once without keeping it above all others; every child window here opens this way.
+        /// </summary>
+        private static void ShowInFront(Form form)
+        {
+            form.TopMost = true;
+            form.Show();
+            form.Activate();
+            form.TopMost = false;
+        }
+
+        /// <summary>
+        /// Opens the save window for the card read by the last positive ExistsServiceData; when
+        /// the user chose exit during a read, its closing also closes this form.
+        /// </summary>
+        private void ShowFormData()
+        {
+            this.formData = new FormData();
+            this.formData.DriverName = this.driverName;
+            this.formData.BeginOfPeriod = this.dataPeriod[0];
+            this.formData.EndOfPeriod = this.dataPeriod[1];
+            this.formData.StartCondition = this.StartCondition;
+            this.formData.FormClosed += (se, ev) =>
+            {
+                this.formData.Dispose();
+                this.formData = null;
+                if (this.exitProcess)
+                {
+                    this.Close();
+                }
+            };
+            ShowInFront(this.formData);
+        }
+
+        /// <summary>
+        /// Opens the no-data message unless one is already open, which is then reused rather than
+        /// stacked.
+        /// </summary>
+        private void ShowFormMessage()
+        {
+            if (this.formMessage != null)
+            {
+                return;
+            }
+
+            this.formMessage = new FormMessage();
+            // The message window is set to close on its own only when started as RequiredToWait.
+            this.formMessage.AutoClose = (this.StartCondition == Program.StartCondition.RequiredToWait);
+            this.formMessage.FormClosed += (se, ev) =>
+            {
+                this.formMessage.Dispose();
+                this.formMessage = null;
+            };
+            ShowInFront(this.formMessage);
+        }
+
+        /// <summary>
+        /// Opens card initialization. From the tray menu the window opens blank and closing it
+        /// leaves the program running; from start-up or an interprocess request it is prefilled
+        /// with the given driver id and name, and closing it closes this form as well.
+        /// </summary>
+        private void ShowFormInitialize(Program.StartCondition condition, string driverId, string driverName)
+        {
+            bool fromMenu = (condition == Program.StartCondition.Menu);
+
+            this.formInitialize = new FormInitialize();
+            if (!fromMenu)
+            {
+                this.formInitialize.DriverId = driverId;
+                this.formInitialize.DriverName = driverName;
+            }
+            this.formInitialize.StartCondition = condition;
+            this.formInitialize.FormClosed += (se, ev) =>
+            {
+                this.formInitialize.Dispose();
+                this.formInitialize = null;
+                if (!fromMenu)
+                {
+                    this.Close();
+                }
+            };
+            ShowInFront(this.formInitialize);
         }
 
         /// <summary>
